On the first wizard page, both choices stay live while one is still being carried out. If someone restores the defaults and then chooses to start with the current parameters before the load has finished, the wizard moves on with a device that is still being reset, and moves forward again once the reset succeeds, so a page can be skipped.

Only one choice should be carried out at a time, and a choice made meanwhile should have no effect. The page should also be able to tell when a choice is possible and when a reset is under way.

The page offers two commands, and each one starts its own method without looking at the other. ResetParametersCommand runs ResetToDefault, which hides the old outcome and then awaits LoadDefaultParameterSetOnDevice. StartWithCurrentCommand runs StartWithCurrent, which awaits MovePageForward on the router. Nothing in either method records that work is in progress, so while one is suspended at its await, the other can start.

That matters because a successful reset does not simply end. It calls StartWithCurrent itself, as the constructor comment says: it ends in the same forward move as the other command. There are therefore two independent routes to MovePageForward, and nothing makes sure that only one of them is taken per visit to the page.

Take a concrete sequence. The user chooses the reset, and during the load chooses to start with the current parameters. Under the present lines the second choice calls MovePageForward at once, while the device is still receiving its defaults. When the load then reports success, the reset calls MovePageForward again. That is two forward moves for one page, and the second one probably carries the user past a page they have never seen. With the new lines the second choice finds CanChooseStart false and returns Unit.Default without touching the router, so there is one forward move, and it happens after the load.

The failing variant is just as awkward. Today the early start leaves the page during the load, and when the load fails the error is set on a page the user has probably already left. The comment in the reset says that after a failure the page stays with the error shown, and the present code cannot keep that promise if the other command has run in between. With the gate in place, the early start is dropped, the page stays, and once the error is available both choices are open again.

The remedy is a single gate shared by both commands. I make it a property, CanChooseStart, which starts out true, goes false when either choice is accepted and comes back when that choice is finished. A private field would be enough to stop the overlap, but the page also needs to show that a choice is currently not possible. Dropping a tap silently behind a button that looks active is a poor experience, so the state that guards the methods is the same state the page can bind to.

I add IsResetRunning as a separate property, because the two questions are different. A plain forward move also closes the gate, but it is no reason to show that the device is being reset. IsResetRunning is true from the moment a reset is accepted until it is over, including the forward move that follows a success. Both properties have private setters, since only this class knows when work begins and ends, and both raise PropertyChanged only on a real change, which matches what the header says of the result properties.

I considered leaving this to the commands and giving them a condition for when they may execute. The constructor only ever passes AsyncCommand a method, so whether it takes such a condition, and how it would be re-evaluated, is something I would have to check first. AsyncCommand probably guards against its own re-entry in some way, but these are two separate instances, and the conflict is between them. Checking in the methods works whatever the command does.

The reset can no longer call StartWithCurrent, and this is the easiest part to get wrong. The reset already holds the gate, so a guarded StartWithCurrent would see CanChooseStart false and quietly refuse, and a successful reset would never leave the page. I therefore separate the bare move into MoveForward, which has no guard, and let both accepted paths use it. In the same way the existing reset body becomes LoadDefaultsAndMoveForward, and ResetToDefault becomes the guarded entry around it. The constructor keeps passing the same two methods with the same signatures.

Both entries release the gate in a finally block. If the load or the router throws, the exception still goes on to AsyncCommand as it does now, but the page must not be left with both choices closed for good. Without the finally, a single connection failure that surfaces as an exception would make the page unusable until a new view model exists.

OnAppearing stays as it is and must not open the gate. If the page appears again while a reset is still running, the reset is not over just because the page is visible, and releasing the gate there would bring the overlap back. The finally blocks are the only places that reopen it. This does assume that the task from MovePageForward completes once the navigation is done, which is probably so but worth confirming, because the gate stays closed until then.

For existing users of the class very little changes. The page receives the view model through its constructor and the container registers it by its own type, and neither is affected. The one behaviour a caller can notice is that executing a command during the other's work now completes immediately without doing anything. Binding the buttons and an activity indicator to the new properties is a follow-up in the page markup; the double move is prevented even without it.

Tests should hold the load open with a task completion source, execute the start command, and check that the router has not been called; completing the load with success should then give exactly one forward move. The same arrangement with a failed load should give none, and a later start should then give one. Two starts in a row with the router held open should also reach it once. A load that throws should leave CanChooseStart true and IsResetRunning false, and a reset requested during a pending forward move should never reach the parameter service.

@@ -1,6 +1,8 @@
 /*
  * Drives the first wizard page. One command restores the device's default parameter set and
- * reports the outcome; the other moves to the next page with the current parameters. The three
+ * reports the outcome; the other moves to the next page with the current parameters. Only one
+ * choice is carried out at a time: CanChooseStart tells whether a new one is accepted, and
+ * IsResetRunning tells whether the one being carried out is a reset. The three
  * result properties raise PropertyChanged only when their value changes, and OnAppearing clears
  * them so an earlier outcome is not shown again.
  */
@@ -29,7 +31,8 @@
         _router = router;
 
         // Both commands run through AsyncCommand, and a successful reset ends in the same forward
-        // move as StartWithCurrentCommand.
+        // move as StartWithCurrentCommand. They share one gate, CanChooseStart, so that the two
+        // can never move the wizard forward twice.
         ResetParametersCommand = new AsyncCommand(ResetToDefault);
         StartWithCurrentCommand = new AsyncCommand(StartWithCurrent);
 
@@ -83,6 +86,40 @@
         }
     }
 
+    private bool _canChooseStart = true;
+    // False from the moment a choice is accepted until it has been carried out.
+    public bool CanChooseStart
+    {
+        get => _canChooseStart;
+        private set
+        {
+            if (_canChooseStart == value)
+            {
+                return;
+            }
+
+            _canChooseStart = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private bool _isResetRunning = false;
+    // True during a reset, including the forward move that follows a successful one.
+    public bool IsResetRunning
+    {
+        get => _isResetRunning;
+        private set
+        {
+            if (_isResetRunning == value)
+            {
+                return;
+            }
+
+            _isResetRunning = value;
+            OnPropertyChanged();
+        }
+    }
+
     public override void OnAppearing()
     {
         base.OnAppearing();
@@ -93,7 +130,28 @@
 
     private async Task<Unit> ResetToDefault()
     {
-        // Hidden first, so the previous outcome is not shown while the load runs.
+        if (!CanChooseStart)
+        {
+            return Unit.Default;
+        }
+
+        CanChooseStart = false;
+        IsResetRunning = true;
+        try
+        {
+            return await LoadDefaultsAndMoveForward();
+        }
+        finally
+        {
+            // Also after an exception, so the page never stays locked.
+            IsResetRunning = false;
+            CanChooseStart = true;
+        }
+    }
+
+    private async Task<Unit> LoadDefaultsAndMoveForward()
+    {
+        // Hidden first, so the page shows the running reset and not the previous outcome.
         ResetResultAvailable = false;
         var res = await _parameterService.LoadDefaultParameterSetOnDevice();
         // On success only the translated confirmation is shown. On failure, ": " and the service's
@@ -107,13 +165,33 @@
         {
             // Only a successful reset moves on; after a failure the page stays, with the error
             // shown.
-            return await StartWithCurrent();
+            // The reset already holds the gate, so it uses the unguarded move.
+            return await MoveForward();
         }
         return Unit.Default;
     }
 
     private async Task<Unit> StartWithCurrent()
     {
+        if (!CanChooseStart)
+        {
+            return Unit.Default;
+        }
+
+        CanChooseStart = false;
+        try
+        {
+            return await MoveForward();
+        }
+        finally
+        {
+            CanChooseStart = true;
+        }
+    }
+
+    // Callers must have closed the gate before.
+    private async Task<Unit> MoveForward()
+    {
         await _router.MovePageForward();
         return Unit.Default;
     }
